Right after a reset, the fireball sword can hit at its full height while only the first ball is burning, so it deals damage with balls that are still dark. If a ball is used up while the others are still lighting, it lights up anyway and stays lit even after the sword has run out. A contact that arrives once every ball is out still deals damage and uses up hits.

The sword's reach should always match the balls actually burning, including while they light. A used-up ball must stay dark until the next reset, and a sword with no burning balls must do nothing. The number of hits per reset and the lighting rhythm should stay as they are.

The sword has two ideas of how many balls it has, and they disagree while it lights up. ResetSword sets currentBalls to the full number at once and sizes the collider from it, while GenerateBalls switches the fireballs on one at a time, 0.06 s apart. For that short stretch the collider describes a complete sword and the player sees an incomplete one.

With five balls the numbers are plain. Straight after a reset the collider is 0.6 * 5 = 3.0 high and its centre sits at 1.5 - 0.3 = 1.2, so it reaches from -0.3 to 2.7. Only the first ball is burning, and that covers -0.3 to 0.3. Everything above it is invisible reach until the fifth ball lights at 0.24 s.

The second fault is worse because it lasts. GenerateBalls walks the whole array and never looks at currentBalls. Take five balls, hitsPerBall at 1, and a hit 0.1 s after the reset, when two balls are lit. The hit lowers currentBalls to 4 and switches off fireballs[4], which is dark already. The collider becomes 2.4 high. At 0.24 s the coroutine switches fireballs[4] on regardless, so five balls burn over a collider made for four.

From then on that ball is orphaned. The next hit puts out fireballs[3] and leaves a gap under the top one, and no later hit comes back to index 4. When currentBalls reaches 0 the collider is off but the orphan still burns, and it goes on burning until ResetSword clears the array three seconds later. A spent sword looks as though it still has fire in it.

The third gap is at the end of the sword's life. SendBossDamage calls the base method without asking whether any ball is left, and the comment by the final Invoke relies on the disabled collider alone. If the sword touches two body parts in one physics step, the second contact can probably still arrive after the first has put out the last ball. That contact deals damage, and with hitsPerBall at 1 it takes currentBalls to -1 and indexes the array with it, which throws.

All three come from one number doing two jobs, so I split it. currentBalls keeps its meaning as the balls not yet used up since the reset, and a new litBalls counts the ones burning now. The collider follows litBalls, because reach is about what burns. Lighting continues only while litBalls is below currentBalls, so a ball used up before its turn never comes on.

I considered letting currentBalls itself climb as the balls light. That fixes the height, but a hit during lighting then lowers a number the lighting raises again, and the sword either gains an extra ball or needs a second counter anyway. Leaving the collider off until all balls are lit is simpler still, but it makes the sword harmless while some of it is visibly burning, which is the same mismatch the other way round.

Dark balls are always at the top of the array, and balls already go out from the top down. Charging a used-up ball to a dark one first therefore keeps the existing order. It also keeps the total: each reset still gives fireballs.Length times hitsPerBall hits. In the example above, the early hit lowers currentBalls to 4, the two lit balls stay lit, indices 2 and 3 follow in turn, and lighting stops there with a collider 2.4 high and fireballs[4] dark.

Once the collider depends on the lighting, it matters that the lighting cannot be lost. Unity stops a coroutine when its GameObject is deactivated, and refuses to start one on an inactive object, whereas pending Invoke calls carry on. If the sword were put away during the three-second wait, a coroutine-based reset would leave litBalls at 0 and the collider off for good. I therefore turn the lighting into a method that lights one ball and queues itself with Invoke, the mechanism the reset already uses. Whether the game deactivates weapons like this still has to be checked, but the sword should not depend on it. System.Collections is then no longer needed.

The first ball still lights in the same call as the reset, since a coroutine also runs straight to its first yield, and the others keep the 0.06 s spacing. If the sword runs out during lighting, at most one queued step is left, and it finds litBalls no longer below currentBalls and returns. A new chain starts only three seconds later, so two chains never run side by side. With an empty array the collider simply stays off.

For the late contact, SendBossDamage returns before the base call when nothing is lit, so there is no damage, no sizzle and no change to the counters. After a reset with at least one ball, litBalls is zero only when currentBalls is zero too, so the check never swallows a hit from a sword that still has balls. I also correct the comment about timing: with five balls the last one lights after 0.24 s, as the 0.3 s includes a wait after it.

A test should pin down the collider height after each lighting step, 0.6, 1.2 and so on up to 3.0 for five balls. It should also use up one ball mid-lighting with hitsPerBall at 1 and check that four balls end up lit, that the fifth stays dark, and that four more hits empty the sword. Last, a contact sent after the final ball goes out should leave everything untouched, and the sword should light again after the usual three seconds.

@@ -1,9 +1,8 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
-/// Each fireball absorbs hitsPerBall hits before one goes out; the collider shrinks to fit the
-/// balls still lit.
+/// Each fireball absorbs hitsPerBall hits before one goes out; the collider always fits the
+/// balls that are lit, growing while they light and shrinking as they go out.
 /// </summary>
 public class FireballSwordWeaponScript : MeleeWeaponScript {
 
@@ -12,7 +11,10 @@
 
 	// Used to track damage from bosses.
 	private int totalBalls = 0;
+	// Balls not yet used up since the last reset, whether or not they are lit yet.
 	private int currentBalls = 0;
+	// Balls burning right now, never more than currentBalls.
+	private int litBalls = 0;
 	private int hitsLeft = 0;
 	private readonly float fireballWidth = 0.7f;
 	private readonly float fireballHeight = 0.6f;
@@ -40,6 +42,12 @@
 
 	// Send damage to boss.
 	protected override void SendBossDamage(BodyPart bodyPart, float coinMultiplier, float damageMultiplier, BossActionStateID actionState) {
+		// A contact can still arrive just after the last ball went out; there is no fire left to
+		// deal damage with.
+		if (litBalls == 0) {
+			return;
+		}
+
 		base.SendBossDamage(bodyPart, coinMultiplier, damageMultiplier, actionState);
 
 		AudioController.instance.PlayWeaponSound(sizzleSound, transform.position);
@@ -49,14 +57,19 @@
 		hitsLeft--;
 		if (hitsLeft <= 0) {
 			currentBalls--;
-			fireballs[currentBalls].SetActive(false);
+			hitsLeft = hitsPerBall;
 
-			hitsLeft = hitsPerBall;
-			AdjustFireballCollider();
+			// While the sword is still lighting, the top balls are dark: the used up ball is one
+			// of those and just never lights.
+			if (litBalls > currentBalls) {
+				litBalls--;
+				fireballs[litBalls].SetActive(false);
+				AdjustFireballCollider();
+			}
 
 			if (currentBalls == 0)  {
-				// When the last ball goes out the collider is already off, so the sword deals no
-				// damage until the reset three seconds later.
+				// When the last ball goes out the collider is already off and late contacts are
+				// ignored, so the sword deals no damage until the reset three seconds later.
 				Invoke("ResetSword", 3);
 			}
 		}
@@ -66,6 +79,7 @@
 	void ResetSword() {
 		totalBalls = fireballs.Length;
 		currentBalls = totalBalls;
+		litBalls = 0;
 		hitsLeft = hitsPerBall;
 
 		// Deactivate all fireballs.
@@ -73,30 +87,36 @@
 			fireball.SetActive(false);
 		}
 
-		// Generate the balls again.
-		StartCoroutine("GenerateBalls");
+		// No ball is lit yet, so the collider starts switched off.
+		AdjustFireballCollider();
 
-		// Adjust the fireball balls.
-		AdjustFireballCollider();
+		// Light the balls again.
+		LightNextBall();
 	}
 
-	// Generate the balls again.
-	IEnumerator GenerateBalls() {
-		int totalBalls = fireballs.Length;
-		for (int ctr = 0; ctr < totalBalls; ctr++) {
-			GameObject fireball = fireballs[ctr];
-			fireball.SetActive(true);
+	// Light the lowest dark ball and queue the next one. This uses Invoke because a coroutine
+	// would stop if the sword were deactivated, leaving the collider short.
+	void LightNextBall() {
+		// Balls used up before their turn stay dark.
+		if (litBalls >= currentBalls) {
+			return;
+		}
 
-			// Balls light one after another, 0.06 s apart; with 5 balls the whole sword is lit
-			// after 0.3 s.
-			yield return new WaitForSeconds(0.06f);
+		fireballs[litBalls].SetActive(true);
+		litBalls++;
+		AdjustFireballCollider();
+
+		// Balls light one after another, 0.06 s apart; with 5 balls the last one lights after
+		// 0.24 s.
+		if (litBalls < currentBalls) {
+			Invoke("LightNextBall", 0.06f);
 		}
 	}
 
 	// Adjust the fireball collider.
 	void AdjustFireballCollider() {
-		boxCollider.enabled = currentBalls > 0;
-		boxCollider.size = new Vector3(fireballWidth, fireballHeight * currentBalls, 1f);
+		boxCollider.enabled = litBalls > 0;
+		boxCollider.size = new Vector3(fireballWidth, fireballHeight * litBalls, 1f);
 		// Keeps the bottom edge on the first ball: with 3 balls the size is 1.8 high and the
 		// centre sits at 0.9 - 0.3 = 0.6.
 		boxCollider.center = new Vector3(0f, (boxCollider.size.y / 2) - (fireballHeight / 2), 0);
